Exports and snapshot images should contain the same data as the dashboard on screen. Today PDF export, image export and GetImage render through a separate plain viewer that knows nothing of the data object handed to this control, its stored connections or its connection error reporting, so output can be empty or use the wrong connection. Connection failures during these renders should go through the application's own error reporting. A table supplied as ExcelData must survive a reload, and when nothing has been supplied, the ExcelData source should keep the data it already carries. Output size stays 1440x900.

The control answers three viewer events for its dashboard: DataLoading, ConfigureDataConnection and ConnectionError. It also sets the object data source loading behaviour to LoadAsIs. Both constructors do this on `this` and only on `this`. Whatever the dashboard shows on screen therefore depends on handlers that belong to one particular viewer instance, not to the Dashboard object.

GetImage, ExportDocument and ExportImage do not render from that instance when they want a fixed page size. Each creates a plain DashboardViewer, assigns this.Dashboard to it, sets the size to 1440 by 900 and exports. The plain viewer has no subscribers for any of the three events and keeps the library's default loading behaviour. It shares the layout and the data source definitions, but not the logic that fills them.

For connections the consequence is direct. On screen, a custom-string connection whose name is known to the storage service is swapped for the stored one. In the temporary viewer nobody performs the swap, so the parameters saved in the dashboard are used as they stand. If those are stale, the screen shows figures while the PDF probably shows none. The failure also bypasses the application's exception handler, because ConnectionError has no subscriber there.

The in-memory source is subtler. Suppose m_DataSet holds a table of 10 rows and the dashboard has since been replaced by one whose ExcelData source carries no data. On screen DataLoading arrives with e.Data null, the handler puts the 10-row table in, and the items fill. In the export viewer the same event has no listener, e.Data stays null, and the output is empty. With the handler attached there too, e.Data becomes the 10-row table in both.

The straightforward cure is to give every viewer that renders this dashboard the same handlers. I move the four wiring statements into AttachDataHandling, which takes the viewer to wire. Both constructors call it with `this`, and PrepareExportViewer calls it with the temporary viewer. With one place to maintain, the on-screen and off-screen paths cannot drift apart again the way they have now.

Another route is to create a DashboardViewerEx for the export, since its constructor already hooks the events. That alone is not enough: the new instance starts with m_DataSet set to null, and its handler reads its own field rather than mine. I would have to copy the field across and remember to do so for any later state. Subscribing my own handlers to a plain viewer keeps the data object in one place.

Order matters inside PrepareExportViewer. Assigning Dashboard is probably what starts the loading, so the handlers and the loading option have to be in place first. After that it assigns the dashboard and then the size, in the same sequence the three methods use now. Each method keeps its own using block around the viewer, so disposal still happens even if the preparation throws.

Attaching the DataLoading handler to exports raises a point I must not ignore. The present handler assigns m_DataSet to e.Data for ExcelData unconditionally, even when the field is null. A dashboard that arrives with its own filled ExcelData source, without anything being handed to this control, loses that data on screen today, while the plain export viewer leaves it alone. Reusing the handler unchanged would carry that loss into the exports. This is plausible in practice, since the main form assigns Dashboard straight from an object in an opened file.

So the handler now supplies the held object only when there is one. Take a source carrying table T with nothing held: the present handler turns e.Data from T into null on screen, while the new condition leaves T in place both on screen and in an export. With a held object the result is what it is today. This is a small on-screen difference, and it is the one the exports need in order to be right.

SetDataSetAdoDataTable has the matching gap. It writes the table to the Data of the ExcelData source but never stores it in m_DataSet. If table A is held and table B is then supplied this way, a reload raises DataLoading and the handler replaces B with A. The plain export viewer escapes that only because it has no handler; once wired it would print A. Storing dt in m_DataSet first makes both paths return B.

Connection failures during an export now take the same route as on screen: the application's exception handler reports them and the attempt is cancelled. A user who has already dismissed such a report when opening the dashboard may see it again while exporting. I accept that, because a file missing one source's data should not be produced without the application saying so in its usual way.

Nothing changes in what callers write. The main form calls ExportDocument and ExportImage with an empty name and the dialog flag, and both signatures stay as they are, as do the constructors. The 1440 by 900 size moves into the shared preparation step with its value intact. Export options and formats are untouched. The handlers hold a reference from the temporary viewer to this control, not the reverse, so a disposed export viewer is not kept alive by them.

Some comments need to follow. The field's summary says it holds the last object given to SetDataSet, which stops being the whole truth once the single-table method stores there as well. The constructor's summary explains LoadAsIs, which now belongs with the shared wiring. The handler's summary has to state that an empty field leaves the arguments alone, and the header should mention that the off-screen viewers hook the same events.

A test should hand over a small table, replace the dashboard with one whose ExcelData source has no data, and check that GetImage renders the rows. A second should use a connection name known to the storage service with unusable saved parameters and check that an export resolves to the stored one. Two more belong to the handler: a self-filled ExcelData source with nothing held keeps its data, and a table supplied after an earlier object is the one returned on reload. Whether the event arguments start out with the source's own Data still has to be confirmed against the library.

@@ -1,8 +1,9 @@
 /*
  * Extends the DevExpress dashboard viewer so the host can feed it in-memory data, store its layout
  * as a Base64 string, open a designer on a copy, and export to the clipboard, PDF or image files.
- * Both constructors hook three viewer events. DataLoading hands the object kept by SetDataSet to
- * the source named ExcelData, ConfigureDataConnection swaps custom-string connections for stored
+ * Both constructors, and every off-screen viewer used for rendering, hook three viewer events.
+ * DataLoading hands the held data object, if there is one, to the source named ExcelData,
+ * ConfigureDataConnection swaps custom-string connections for stored
  * ones by name, and ConnectionError reports and cancels failures. The Dashboard property never
  * returns null and disposes the old dashboard when a different one is assigned. A wizard
  * customization, driven by a static file path, sends the data source wizard straight to the Excel
@@ -39,32 +40,26 @@
     public partial class DashboardViewerEx : DashboardViewer
     {
         /// <summary>
-        /// Holds the last object given to SetDataSet; DataLoading returns it whenever the dashboard
-        /// asks for the ExcelData source, so it must be set before a reload needs it.
+        /// Holds the last object supplied for the ExcelData source, whether by SetDataSet or as a
+        /// single table; DataLoading returns it whenever this viewer or an off-screen one asks for
+        /// that source, so it must be set before a reload needs it.
         /// </summary>
         private object m_DataSet;
 
         /// <summary>
-        /// Wires the same handlers as the container constructor, so both creation paths behave
-        /// alike; LoadAsIs makes object data sources load without the library's default
-        /// data-loading behaviour change.
+        /// Uses the same data handling as the container constructor, so both creation paths behave
+        /// alike.
         /// </summary>
         public DashboardViewerEx() : base()
         {
-            this.DataLoading += new DevExpress.DashboardCommon.DataLoadingEventHandler(DashboardViewer1_DataLoading);
-            this.ConfigureDataConnection += DashboardViewerEx_ConfigureDataConnection;
-            this.ConnectionError += DashboardViewerEx_ConnectionError;
             m_DataSet = null;
-            DataSourceOptions.ObjectDataSourceLoadingBehavior = DevExpress.DataAccess.DocumentLoadingBehavior.LoadAsIs;
+            AttachDataHandling(this);
         }
 
         public DashboardViewerEx(IContainer container) : base(container)
         {
-            this.DataLoading += new DevExpress.DashboardCommon.DataLoadingEventHandler(DashboardViewer1_DataLoading);
-            this.ConfigureDataConnection += DashboardViewerEx_ConfigureDataConnection;
-            this.ConnectionError += DashboardViewerEx_ConnectionError;
             m_DataSet = null;
-            DataSourceOptions.ObjectDataSourceLoadingBehavior = DevExpress.DataAccess.DocumentLoadingBehavior.LoadAsIs;
+            AttachDataHandling(this);
         }
 
         /// <summary>
@@ -101,15 +96,43 @@
         }
 
         /// <summary>
-        /// Only the source named exactly ExcelData is supplied from m_DataSet; other names keep
-        /// whatever data the event arguments already carry.
+        /// Only the source named exactly ExcelData is supplied from m_DataSet, and only when an
+        /// object is held; in every other case the event arguments keep whatever data they already
+        /// carry, so a dashboard that brings its own ExcelData content does not lose it.
         /// </summary>
         void DashboardViewer1_DataLoading(object sender, DevExpress.DashboardCommon.DataLoadingEventArgs e)
         {
-            if (e.DataSourceName == "ExcelData")
+            if (e.DataSourceName == "ExcelData" && m_DataSet != null)
             {
                 e.Data = m_DataSet;
             }
+        }
+
+        /// <summary>
+        /// Makes the given viewer load data the way this control does: the held object for
+        /// ExcelData, stored connections by name, and the application's own report for connection
+        /// failures. LoadAsIs replaces the library's default loading behaviour for object data
+        /// sources.
+        /// </summary>
+        void AttachDataHandling(DashboardViewer viewer)
+        {
+            viewer.DataLoading += new DevExpress.DashboardCommon.DataLoadingEventHandler(DashboardViewer1_DataLoading);
+            viewer.ConfigureDataConnection += DashboardViewerEx_ConfigureDataConnection;
+            viewer.ConnectionError += DashboardViewerEx_ConnectionError;
+            viewer.DataSourceOptions.ObjectDataSourceLoadingBehavior = DevExpress.DataAccess.DocumentLoadingBehavior.LoadAsIs;
+        }
+
+        /// <summary>
+        /// Sets up a temporary off-screen viewer to render this control's dashboard at a fixed
+        /// 1440x900 size. The caller owns the viewer and disposes it.
+        /// </summary>
+        void PrepareExportViewer(DashboardViewer viewer)
+        {
+            // The handlers must be in place before the dashboard is assigned, because the
+            // assignment can already start loading data.
+            AttachDataHandling(viewer);
+            viewer.Dashboard = this.Dashboard;
+            viewer.Size = new System.Drawing.Size(1440, 900);
         }
 
         /// <summary>
@@ -145,6 +168,10 @@
         /// </summary>
         void SetDataSetAdoDataTable(DataTable dt)
         {
+            // DataLoading answers from m_DataSet, so without this a reload would bring back the
+            // previously held object instead of this table.
+            m_DataSet = dt;
+
             if (Dashboard.DataSources["ExcelData"] != null)
             {
                 Dashboard.DataSources["ExcelData"].Data = dt;
@@ -311,8 +338,7 @@
         {
             using (DashboardViewer dashViewer = new DashboardViewer())
             {
-                dashViewer.Dashboard = this.Dashboard;
-                dashViewer.Size = new System.Drawing.Size(1440, 900);
+                PrepareExportViewer(dashViewer);
                 using (var memoryStream = new MemoryStream())
                 {
                     DevExpress.XtraPrinting.ImageExportOptions options = new DevExpress.XtraPrinting.ImageExportOptions(ImageFormat.Emf);
@@ -383,8 +409,7 @@
                 // control.
                 using (DashboardViewer dashViewer = new DashboardViewer())
                 {
-                    dashViewer.Dashboard = this.Dashboard;
-                    dashViewer.Size = new System.Drawing.Size(1440, 900);
+                    PrepareExportViewer(dashViewer);
                     dashViewer.ExportToPdf(fname, options);
                 }
             }
@@ -424,8 +449,7 @@
             using (DashboardViewer dashViewer = new DashboardViewer())
             
             {
-                dashViewer.Dashboard = this.Dashboard;
-                dashViewer.Size = new System.Drawing.Size(1440, 900);
+                PrepareExportViewer(dashViewer);
                 var options = new DevExpress.XtraPrinting.ImageExportOptions();
                 options.ExportMode = DevExpress.XtraPrinting.ImageExportMode.SingleFile;
                 // Case-insensitive suffix match: "chart.EMF" is written as EMF; anything not
